There is no way to duplicate a cartogram in a drawing. The storage layer can only save, load and delete. A caller that wants a copy has to deep-copy the settings, give them a new id and save them. That copy silently loses the manual label edits and the grid group order, which live in separate companion records, and it keeps the source's name. The storage layer should offer a proper duplicate under a caller-supplied new id. The duplicate should carry over the settings, label edits and grid ordering, get a name no other cartogram uses, and not claim the source's drawn entities.

The store keeps one settings Xrecord per cartogram, keyed by its id, in the OBBETO dictionary. Up to three companion Xrecords sit next to it, keyed by the id plus "_ENT", "_LBL" or "_GRD". Delete already knows about all four keys and removes them together. LoadAll knows to skip the three suffixes when it lists settings. Nothing, though, treats the four records as a unit for copying. The only copy facility is Clone, which round-trips the settings through XML in memory. Anything a caller builds on Clone plus Save writes the settings record alone, so the "_LBL" points and the "_GRD" group text of the source never reach the copy.

Because CartogramSettings goes through XmlSerializer, its Id and Name must be public read/write members. That is what lets the store rename and re-key a deserialized copy itself instead of pushing that onto every caller. I want a single public Duplicate(db, tr, sourceId, newId) that works inside the caller's transaction, like Save and Delete do.

I leave the choice of id to the caller. The store never creates ids today; Save just uses s.Id. Inventing a format here would risk clashing with whatever the settings class or the service layer uses. The store does own two checks on the new id, though. It must not collide with any of the four keys of an existing cartogram, and it must not itself end with a companion suffix. LoadAll skips keys by suffix alone, so a cartogram saved under an id like "x_GRD" would vanish from the list. Both cases throw ArgumentException with the newId parameter name, since they are caller errors rather than drawing state.

A missing dictionary, a missing source record, or a source whose XML does not deserialize all return null. That mirrors how LoadAll drops unreadable records silently. A source key that is itself a companion key also returns null, so "abc_ENT" cannot be passed off as a cartogram.

The name needs care. Two cartograms with the same name sort next to each other in LoadAll and are indistinguishable in a list. So the copy is named after the source with " (copy)" appended, or " (copy 2)", " (copy 3)" and so on when that is taken. To know which names are taken, I need every readable settings record. LoadAll does exactly that loop, but it opens its own open-close transaction and then sorts. Calling it from inside the caller's transaction would work, but it would read through a second transaction while the first may already hold the dictionary open for write.

So I pull LoadAll's loop out into a private ReadAll(dict, tr) that takes the transaction it is given. LoadAll then becomes a thin wrapper that gets the dictionary, adds ReadAll's results, commits and sorts. Its behaviour is unchanged: the same skip rule, the same silent drop of unreadable records, the same empty list without the dictionary, and the same culture sort. The suffix test moves into IsCompanionKey, which ReadAll and Duplicate share. The four-key array in Delete moves into RecordKeys(id), which both Delete and the collision check use. Delete still walks the keys in the same order.

Name comparison for uniqueness is case-insensitive in the current culture. "Lot A (copy)" and "lot a (copy)" would look like the same entry to a user, and LoadAll already sorts with the current culture. Null names are left out of the taken set. An empty or null source name falls back to "Cartogram" as the stem, so the copy never gets a bare " (copy)".

The companions need different treatment. Label edits are positions the user added or hid. They describe the layout, not particular entities, so they carry over through LoadLabelEdits and SaveLabelEdits. When both lists are empty I write nothing, because LoadLabelEdits already returns an empty LabelEdits for a missing record. Entity handles must not be copied. The "_ENT" record lists the source's members, and GetTag on those entities still returns the source id. A copy claiming them would have its later Update or Delete act on entities it does not own. Leaving "_ENT" absent gives exactly what LoadEntityHandles returns for a cartogram with no members: an empty list.

The grid record is copied only when the source has one. I load it with LoadGridState, set GridBuilt to false, and clear Signature. The signature describes what was built for the source's entities, and nothing is built for the copy. The groups text, which is the user's ordering, is kept. SaveGridState then writes it in the usual layout: flag, signature, then the groups in 250-character chunks. Whether the service would rebuild correctly from a stale signature still has to be checked. Clearing it is the safe side either way, because an empty signature probably just means "build from scratch".

Take a worked example. Source id "s1", name "Lot A", two added label points and one hidden point. Its grid record is built flag 1, signature "abc", and a 600-character groups string, and there is no other cartogram. Today, Clone plus setting Id to "s2" plus Save produces a settings record "s2" named "Lot A". LoadLabelEdits for "s2" is empty and LoadGridState for "s2" is the defaults. With Duplicate(db, tr, "s1", "s2"), the new settings are named "Lot A (copy)". "s2_LBL" holds [1, a, b, 2, c]. "s2_GRD" holds [0, "", then chunks of 250, 250 and 100 characters]. There is no "s2_ENT". Run the same call again with "s3" and the copy becomes "Lot A (copy 2)". Duplicating "Lot A (copy)" itself yields "Lot A (copy) (copy)". I accept that rather than parsing numbers back out of user-edited names.

Ordering inside Duplicate matters a little. I read the taken names before Save writes the copy, so the copy's own name is not in the set. Save and the Save* companions each call GetDict with create set to true. By then the dictionary exists, so they just reopen it in the same transaction, and SetXrecordData upgrades it when adding keys. No new using directives are needed: HashSet and StringComparer come from namespaces the file already imports.

The file header describes what the store persists, so I extend it with one sentence about Duplicate and its no-members rule. The moved suffix comment keeps its wording next to IsCompanionKey, as a line comment, because the angle brackets would not sit well inside an XML doc summary.

Tests should pin several things. A duplicate in a fresh drawing has the new id, a unique name and the source's label points. It has GridBuilt false, an empty signature and the identical groups string, including a groups string over 250 characters. LoadEntityHandles for the new id is empty. LoadAll then lists both cartograms. A second duplicate gets the " (copy 2)" name. Passing an existing id, or one ending in "_LBL", throws. A missing or unreadable source returns null and writes nothing. Finally, the existing check that Delete leaves the dictionary empty should still hold after deleting both the source and its copy.

@@ -5,7 +5,8 @@
  * Companion Xrecords keyed by id plus "_ENT", "_LBL" or "_GRD" hold member handles, label edits
  * and grid state. Callers supply the transaction except in LoadAll, which opens its own. Entities
  * carry XData under the same registered app name, so EnsureRegApp must run in a transaction before
- * Tag or TagLabel.
+ * Tag or TagLabel. Duplicate copies a cartogram's settings, label edits and grid order under a new
+ * id, leaving the copy without member entities.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,7 @@
             {
                 var dict = GetDict(db, oct, false);
                 if (dict == null) return list;
-                foreach (var e in dict)
-                {
-                    // Companion X-record entries ("<id>_ENT"/"_LBL"/"_GRD") share the dict.
-                    if (e.Key.EndsWith(EntSuffix, StringComparison.Ordinal) ||
-                        e.Key.EndsWith(LblSuffix, StringComparison.Ordinal) ||
-                        e.Key.EndsWith(GridSuffix, StringComparison.Ordinal)) continue;
-                    var rec = (Xrecord)oct.GetObject(e.Value, OpenMode.ForRead);
-                    var s = Deserialize(rec.Data);
-                    if (s != null) list.Add(s);
-                }
+                list.AddRange(ReadAll(dict, oct));
                 oct.Commit();
             }
             list.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
@@ -82,7 +74,7 @@
         {
             var dict = GetDict(db, tr, false);
             if (dict == null) return;
-            foreach (var key in new[] { id, id + EntSuffix, id + LblSuffix, id + GridSuffix })
+            foreach (var key in RecordKeys(id))
             {
                 if (!dict.Contains(key)) continue;
                 dict.UpgradeOpen();
@@ -90,6 +82,48 @@
                 dict.Remove(key);
                 tr.GetObject(oid, OpenMode.ForWrite).Erase();
             }
+        }
+
+        /// <summary>
+        /// Copies a cartogram under <paramref name="newId"/>: the settings (renamed to a name no
+        /// other cartogram uses), its manual label edits and its grid group order. Member entity
+        /// handles are not copied and the grid is marked as not built, because the drawn entities
+        /// still belong to the source. Returns the new settings, or null when the source is absent
+        /// or unreadable.
+        /// </summary>
+        public static CartogramSettings Duplicate(Database db, Transaction tr, string sourceId, string newId)
+        {
+            if (string.IsNullOrEmpty(newId) || IsCompanionKey(newId))
+                throw new ArgumentException("The new cartogram id is empty or ends with a reserved suffix.", nameof(newId));
+            var dict = GetDict(db, tr, false);
+            if (dict == null || IsCompanionKey(sourceId) || !dict.Contains(sourceId)) return null;
+            foreach (var key in RecordKeys(newId))
+                if (dict.Contains(key))
+                    throw new ArgumentException("A cartogram record with id '" + newId + "' already exists.", nameof(newId));
+
+            var src = (Xrecord)tr.GetObject(dict.GetAt(sourceId), OpenMode.ForRead);
+            var copy = Deserialize(src.Data);
+            if (copy == null) return null;
+            // Names are collected before the copy is saved, so its own name is not counted.
+            var taken = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var other in ReadAll(dict, tr))
+                if (other.Name != null) taken.Add(other.Name);
+            copy.Id = newId;
+            copy.Name = UniqueCopyName(copy.Name, taken);
+            Save(db, tr, copy);
+
+            var edits = LoadLabelEdits(db, tr, sourceId);
+            if (edits.Added.Count > 0 || edits.Hidden.Count > 0)
+                SaveLabelEdits(db, tr, newId, edits);
+            if (dict.Contains(sourceId + GridSuffix))
+            {
+                // Keep the group order, but nothing has been built for the copy yet.
+                var grid = LoadGridState(db, tr, sourceId);
+                grid.GridBuilt = false;
+                grid.Signature = null;
+                SaveGridState(db, tr, newId, grid);
+            }
+            return copy;
         }
 
         /// <summary>Reads the entity handle rows of a cartogram, one text value per member
@@ -313,6 +347,41 @@
 
         // ---- dictionary + Xrecord plumbing ----------------------------------
 
+        /// <summary>Deserializes every settings record in the dictionary, skipping companion
+        /// records and records whose XML cannot be read.</summary>
+        private static List<CartogramSettings> ReadAll(DBDictionary dict, Transaction tr)
+        {
+            var list = new List<CartogramSettings>();
+            foreach (var e in dict)
+            {
+                if (IsCompanionKey(e.Key)) continue;
+                var rec = (Xrecord)tr.GetObject(e.Value, OpenMode.ForRead);
+                var s = Deserialize(rec.Data);
+                if (s != null) list.Add(s);
+            }
+            return list;
+        }
+
+        // Companion X-record entries ("<id>_ENT"/"_LBL"/"_GRD") share the dict.
+        private static bool IsCompanionKey(string key) =>
+            key.EndsWith(EntSuffix, StringComparison.Ordinal) ||
+            key.EndsWith(LblSuffix, StringComparison.Ordinal) ||
+            key.EndsWith(GridSuffix, StringComparison.Ordinal);
+
+        // The settings key followed by its three companion keys.
+        private static string[] RecordKeys(string id) =>
+            new[] { id, id + EntSuffix, id + LblSuffix, id + GridSuffix };
+
+        /// <summary>"Name (copy)", then "Name (copy 2)", "Name (copy 3)"… until unused.</summary>
+        private static string UniqueCopyName(string name, HashSet<string> taken)
+        {
+            var stem = string.IsNullOrEmpty(name) ? "Cartogram" : name;
+            var candidate = stem + " (copy)";
+            for (int n = 2; taken.Contains(candidate); n++)
+                candidate = stem + " (copy " + n + ")";
+            return candidate;
+        }
+
         private static DBDictionary GetDict(Database db, Transaction tr, bool create)
         {
             // Returns the dictionary opened for read, and null when it is absent and create is
